On a host with many virtual switches, the networking page stacks every full diagram one below the other, so reaching a switch further down means scrolling past diagrams nobody is looking at. Users should be able to fold a single switch down to its header row and unfold it again, with the switches below moving up. A folded switch should still tell which port groups it carries. The choice must survive the redraws that network updates cause, must not carry over to another host, and must be open to users who may only view the network configuration.

The page draws every virtual switch the same way: a header carrying the switch name, Edit and Remove links on that header line, and a full diagram underneath. The layout places the diagram directly below the header row and leaves 16 pixels before the next switch. Nothing lets a user say that a particular diagram is of no interest, so the position of the last switch depends on the height of all the ones before it.

Some numbers make it concrete. Take three switches whose headers are 20 pixels high, whose links are 16 and whose diagrams are 150. The row advances by the taller of header and link plus 4, so 24, then by 150 for the diagram and 16 for the gap. Today the headers land at 0, 190 and 380. With the first switch folded I want them at 0, 24 and 214: the folded switch costs only its header row, and the others keep their usual spacing.

The main design question is where the folded state lives. RefreshPage clears the parallel lists and creates fresh headers, links and diagrams on each run, so a flag on any of those controls would be lost at the next network update. The switch objects are no better as keys, because a new NetworkInfo probably brings new VirtualSwitch instances. The name is what the header already shows and what the user recognises, so I keep a table on the page keyed by vs.Name.

A table that outlives the controls needs an end to its entries. If vSwitch1 is folded, then removed, and later someone adds another vSwitch1, the new one should appear unfolded. RefreshPage therefore drops every remembered name that is absent from the current Vswitch list before it builds the controls. That also stops the table from growing while the page is open.

Changing hosts is the other way for a name to go stale. Hosts commonly share names such as vSwitch0, and folding it on one says nothing about another. CleanupManagedObjectRelatedData already detaches the host node handlers, which makes it the natural place to empty the table. Whether it also runs on a reload of the same host is something I still have to check; the worst outcome there is that the diagrams open again.

The control itself is a third link on the header line, to the left of Edit, with the same 8 pixel gap that Edit keeps from Remove. Its text is [-] when the diagram is showing and [+] when it is folded. These signs need no new localized strings, which matters because the other link texts come from the resource file. I considered making the header clickable, but I do not know how HeaderLabel treats clicks on its inner parts, and a LinkButton is already used for this purpose.

Edit and Remove are enabled only when the host is connected and the user holds the modify privilege. The new link must not follow that rule: folding changes nothing on the server, and a read-only user with a long page gains just as much from it. I leave it enabled always.

With a third link on each header, repeating the anchor, the tag, the click handler and the panel insertion once more would be clumsy. A small helper does those common steps and returns the link, while the caller still decides whether it is enabled and which list it joins. Remove and Edit keep their texts, handlers and enabling condition, and they still enter the panel in the same order, ahead of the header.

Once the diagram is gone, a bare switch name says little, and many users look for a port group and not for a switch. A folded header therefore appends the port group names in brackets. A switch called vSwitch0 with port groups VM Network and Service Console reads as its normal caption followed by (VM Network, Service Console). With no port groups the caption stays plain. An unfolded header has exactly the text it has today. A very long list can run beneath the links, which are brought to the front, so they stay usable.

The click handler must not simply call RefreshPage, tempting as that is. That would throw away the very link whose click is being handled, and keyboard focus with it. Instead the handler flips the entry in the table, updates the caption, link text and diagram visibility of that one switch, and runs the layout. RefreshPage uses the same small method for each switch it has just built, so a rebuilt page and a clicked page cannot end up looking different.

The layout has to ask the table whether a switch is folded, not the diagram's Visible property. In Windows Forms, Visible reads as false whenever a parent is hidden, so a layout running while the page is not on screen would treat every switch as folded and stack all the headers together. Reading the name from the link's tag gives the right answer whatever the state of the parents.

Timing inside the loop matters too. A diagram changing size can set off a layout while the page is still being built, and the layout walks the lists by index. The new link therefore joins its list before the diagram joins mSwitches, so any index the layout reaches has a complete set of entries. On unfolding, the diagram becomes visible before the layout runs, so it receives its place and size in that same pass.

One limit I accept: the layout doc speaks of the page's minimum size growing to hold the stack, and I leave that sizing alone. The switches below a folded one move up, but whether the page itself gives back the freed height has to be checked and is not something I promise. Outside this class little can notice the change, since the host configuration code creates the page with a parameterless constructor and that stays as it is.

A test should pin down the positions above, with the first of three switches folded and then unfolded again, returning to 0, 190 and 380. It should deliver a new NetworkInfo with the same names and find the switch still folded, then one without that name followed by one with it, and find it open. It should also confirm that the fold link works without the modify privilege, that Edit and Remove stay disabled there, and that a folded caption lists its port groups while an unfolded one does not.

@@ -5,8 +5,9 @@
  * property-collector filter. Filter updates reach OnUpdates, which keeps the latest NetworkInfo
  * and each VM's networks; the network-change event stores the host's networks. Both paths end in
  * Redraw, which rebuilds the VM-per-network table when it has data and then RefreshPage.
- * RefreshPage rebuilds one header, Edit link, Remove link and diagram per switch, and
- * LayoutSwitches positions them.
+ * RefreshPage rebuilds one header, Edit link, Remove link, collapse link and diagram per switch,
+ * and LayoutSwitches positions them. A collapsed switch shows only its header row, which then
+ * names its port groups; which switches are collapsed is remembered across rebuilds.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,22 @@
 	{
       private HeaderLabel headerLabel1;
       /// <summary>
-      /// These four lists run in parallel: RefreshPage appends one entry to each per switch in the
+      /// These five lists run in parallel: RefreshPage appends one entry to each per switch in the
       /// same order, and LayoutSwitches pairs entry i of each list, so they must be cleared and
       /// filled together.
       /// </summary>
       private System.Collections.ArrayList mSwitchHeaders;
       private System.Collections.ArrayList mRemoveLinks;
       private System.Collections.ArrayList mEditLinks;
+      private System.Collections.ArrayList mCollapseLinks;
       private System.Collections.ArrayList mSwitches;
+      /// <summary>
+      /// Holds the names of the collapsed switches as keys. Names are used because the controls
+      /// are replaced on every RefreshPage.
+      /// </summary>
+      private System.Collections.Hashtable mCollapsedSwitches;
+      private const string CollapseText = "[-]";
+      private const string ExpandText = "[+]";
       private VpxClient.HostConfig.LinkButton mAddSwitchLinkButton;
       private System.Windows.Forms.Panel mBottomPanel;
       /// <summary>
@@ -77,7 +86,9 @@
          mSwitchHeaders = new System.Collections.ArrayList();
          mRemoveLinks = new System.Collections.ArrayList();
          mEditLinks = new System.Collections.ArrayList();
+         mCollapseLinks = new System.Collections.ArrayList();
          mSwitches = new System.Collections.ArrayList();
+         mCollapsedSwitches = new Hashtable();
 
          InitializeComponent();
 
@@ -178,6 +189,8 @@
 		protected override void CleanupManagedObjectRelatedData()
 		{
          UndoHostNodeHandlers();
+         // Another host may well have switches of the same names.
+         mCollapsedSwitches.Clear();
 			base.CleanupManagedObjectRelatedData ();
 		}
       /// <summary>
@@ -264,36 +277,33 @@
          mSwitchHeaders.Clear();
          mRemoveLinks.Clear();
          mEditLinks.Clear();
+         mCollapseLinks.Clear();
          mSwitches.Clear();
+         ForgetMissingSwitches();
          foreach(Vmomi.Host.VirtualSwitch vs in mNetworkInfo.Vswitch)
          {
+            // The caption is set by ShowSwitchState, since it depends on the collapsed state.
             HeaderLabel lbl = new HeaderLabel();
-            lbl.Caption = VpxClient.Common.Localization.Resource.GetString("EthernetVSwitches.VSwitch")+": " + vs.Name;
             lbl.BorderStyle = HeaderLabel.Style.DottedLine;
             lbl.Anchor = (System.Windows.Forms.AnchorStyles.Left | 
                         System.Windows.Forms.AnchorStyles.Top |
                         System.Windows.Forms.AnchorStyles.Right) ;
 
             mSwitchHeaders.Add(lbl);
-            VpxClient.HostConfig.LinkButton removeLink = new VpxClient.HostConfig.LinkButton();
-            removeLink.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
-            removeLink.Text = VpxClient.Common.Localization.Resource.GetString("EthernetVSwitches.EthernetVSwitches.Remove");
-            // The switch object rides on the link so the click handlers know which switch was
-            // clicked.
-            removeLink.Tag = vs;
-            removeLink.Click += new EventHandler(removeLink_Click);
+            VpxClient.HostConfig.LinkButton removeLink = CreateSwitchLink(
+               VpxClient.Common.Localization.Resource.GetString("EthernetVSwitches.EthernetVSwitches.Remove"),
+               vs, new EventHandler(removeLink_Click));
+            removeLink.Enabled = base.IsHostConnected && this.HasModifyPrivilege;
             mRemoveLinks.Add(removeLink);
-            removeLink.Enabled = base.IsHostConnected && this.HasModifyPrivilege;
-            mBottomPanel.Controls.Add(removeLink);
-
-            VpxClient.HostConfig.LinkButton editLink = new VpxClient.HostConfig.LinkButton();
-            editLink.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
-            editLink.Text = VpxClient.Common.Localization.Resource.GetString("EthernetVSwitches.EthernetVSwitches.Edit");
-            editLink.Tag = vs;
-            editLink.Click += new EventHandler(editLink_Click);
+
+            VpxClient.HostConfig.LinkButton editLink = CreateSwitchLink(
+               VpxClient.Common.Localization.Resource.GetString("EthernetVSwitches.EthernetVSwitches.Edit"),
+               vs, new EventHandler(editLink_Click));
+            editLink.Enabled = base.IsHostConnected && this.HasModifyPrivilege;
             mEditLinks.Add(editLink);
-            editLink.Enabled = base.IsHostConnected && this.HasModifyPrivilege;
-            mBottomPanel.Controls.Add(editLink);
+
+            // Collapsing only affects the view, so this link needs no privilege.
+            mCollapseLinks.Add(CreateSwitchLink(CollapseText, vs, new EventHandler(collapseLink_Click)));
 
             mBottomPanel.Controls.Add(lbl);
 
@@ -307,6 +317,7 @@
             mSwitches.Add(sw);
             mBottomPanel.Controls.Add(sw);
 
+            ShowSwitchState(i);
             i++;
          }
          // Layout errors are shown to the user instead of escaping the update or event that caused
@@ -480,8 +491,94 @@
 
       }
       /// <summary>
-      /// Stacks each switch in mBottomPanel: its header with the Edit and Remove links at the
-      /// right, then its diagram, 16 pixels above the next switch. The refresh link follows the
+      /// Creates a link for the header line of the given switch and adds it to the bottom panel.
+      /// </summary>
+      private VpxClient.HostConfig.LinkButton CreateSwitchLink(
+         string text, Vmomi.Host.VirtualSwitch vs, EventHandler onClick)
+      {
+         VpxClient.HostConfig.LinkButton link = new VpxClient.HostConfig.LinkButton();
+         link.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+         link.Text = text;
+         // The switch object rides on the link so the click handlers know which switch was
+         // clicked.
+         link.Tag = vs;
+         link.Click += onClick;
+         mBottomPanel.Controls.Add(link);
+         return link;
+      }
+      private bool IsCollapsed(Vmomi.Host.VirtualSwitch vs)
+      {
+         return mCollapsedSwitches.ContainsKey(vs.Name);
+      }
+      /// <summary>
+      /// Drops remembered names that the current NetworkInfo no longer has, so a switch added
+      /// later under such a name starts expanded.
+      /// </summary>
+      private void ForgetMissingSwitches()
+      {
+         Hashtable stillPresent = new Hashtable();
+         foreach(Vmomi.Host.VirtualSwitch vs in mNetworkInfo.Vswitch)
+         {
+            if(IsCollapsed(vs))
+               stillPresent[vs.Name] = true;
+         }
+         mCollapsedSwitches = stillPresent;
+      }
+      /// <summary>
+      /// The switch name, followed for a collapsed switch by the names of its port groups.
+      /// </summary>
+      private string GetSwitchCaption(Vmomi.Host.VirtualSwitch vs)
+      {
+         string caption = VpxClient.Common.Localization.Resource.GetString("EthernetVSwitches.VSwitch")+": " + vs.Name;
+         if(!IsCollapsed(vs) || vs.Portgroup == null)
+            return caption;
+
+         System.Text.StringBuilder names = new System.Text.StringBuilder();
+         foreach(Vmomi.Host.PortGroup p in vs.Portgroup)
+         {
+            if(names.Length > 0)
+               names.Append(", ");
+            names.Append(p.Spec.Name);
+         }
+         return names.Length > 0 ? caption + " (" + names.ToString() + ")" : caption;
+      }
+      /// <summary>
+      /// Brings the header, collapse link and diagram at the given index in line with the
+      /// remembered state; the caller runs LayoutSwitches afterwards.
+      /// </summary>
+      private void ShowSwitchState(int index)
+      {
+         VpxClient.HostConfig.LinkButton link = (VpxClient.HostConfig.LinkButton)mCollapseLinks[index];
+         Vmomi.Host.VirtualSwitch vs = (Vmomi.Host.VirtualSwitch)(link.Tag);
+         bool collapsed = IsCollapsed(vs);
+         link.Text = collapsed ? ExpandText : CollapseText;
+         ((HeaderLabel)mSwitchHeaders[index]).Caption = GetSwitchCaption(vs);
+         ((VSwitchControl)mSwitches[index]).Visible = !collapsed;
+      }
+      private void collapseLink_Click(object sender, EventArgs e)
+      {
+         try
+         {
+            VpxClient.HostConfig.LinkButton link =
+               (VpxClient.HostConfig.LinkButton)sender;
+            Vmomi.Host.VirtualSwitch vs = (Vmomi.Host.VirtualSwitch)(link.Tag);
+            if(IsCollapsed(vs))
+               mCollapsedSwitches.Remove(vs.Name);
+            else
+               mCollapsedSwitches[vs.Name] = true;
+            // No RefreshPage here: it would dispose the link that is being clicked.
+            ShowSwitchState(mCollapseLinks.IndexOf(link));
+            LayoutSwitches();
+         }
+         catch(Exception ex)
+         {
+            VpxClient.Common.Util.Dialogs.ShowException(ex);
+         }
+      }
+      /// <summary>
+      /// Stacks each switch in mBottomPanel: its header with the collapse, Edit and Remove links at
+      /// the right, then its diagram, 16 pixels above the next switch. A collapsed switch takes
+      /// only its header row. The refresh link follows the
       /// panel, and the page's minimum size grows to hold it all.
       /// </summary>
       private void LayoutSwitches()
@@ -514,9 +611,17 @@
             // The links sit on the header line, above it in the z-order.
             removeLink.BringToFront();
             editLink.BringToFront();
+            // The collapse link keeps the same 8-pixel gap to Edit.
+            VpxClient.HostConfig.LinkButton collapseLink = (VpxClient.HostConfig.LinkButton)mCollapseLinks[i];
+            collapseLink.Location = new Point(editLink.Left - collapseLink.Width - 8, y);
+            collapseLink.BringToFront();
             // The row advances by the taller of header and link plus 4; a 20-pixel header with a
             // 16-pixel link moves y by 24.
             y += Math.Max(lbl.Height, removeLink.Height) + 4;
+            // The remembered state is asked, not sw.Visible, which is also false while a parent
+            // is hidden.
+            if(IsCollapsed((Vmomi.Host.VirtualSwitch)(collapseLink.Tag)))
+               continue;
 
             sw.Location = new Point(0, y);
             // Diagrams take the full width but only their minimum height.
